Looking up the row for an enchant percentage gets slower as the table grows: each lookup walks the loaded rows from the start, and a percentage that no range covers costs a full pass. Enchant and awaken screens depend on this lookup, so its cost should stay small however many rows the table has and wherever the match sits.

Results must not change. A range still excludes its min and includes its max, the earliest row in file order still wins where ranges overlap, and an uncovered value still finds nothing. A little extra work at load time is fine.

TryGetData runs a for loop over lstData and tests each row with min < enchantPer and enchantPer <= max, returning the first row that passes. The cost is therefore the position of the matching row, and a value outside every range pays for the whole list before the method returns false. The rows only change when the table is loaded or destroyed, so every lookup repeats comparisons whose outcome could have been settled once.

I know that the enchant and awaken info UI, an equip utility and a transcend scene all reach this through GetData with a percentage. Those are probably refreshed whenever a player changes a selection, so the lookup is the part worth making cheap, while the load happens rarely and can carry some preparation.

The obvious move is a binary search straight over lstData, but that is only right if the rows are sorted and never overlap. Nothing in the lookup demands either: the present comment says outright that the first matching row in file order wins, which only matters when ranges can overlap. Sorting the rows in place would silently change which row wins. Checking for sorted data and falling back to the loop would work, but it leaves two lookup paths to keep in agreement, and the slow one would return as soon as somebody added an overlapping row.

Instead I cut the number line at every distinct min and max. Between two neighbouring bounds no range starts or ends, so every value above the lower one and up to the upper one gets the same answer. BuildLookup works that answer out once per span and stores it in lstSpanRow beside the upper bound in lstBound. Because ranges are open at min and closed at max, the spans have the same shape, and a row covers a span exactly when its min is at or below the lower bound and its max is at or above the upper one. List.Find goes through lstData in order and returns the first such row, which keeps the file-order rule.

Take three rows in this order: 0 to 10, 10 to 20, and 5 to 30. The distinct bounds are 0, 5, 10, 20 and 30, and the stored rows are null, first, first, second and third. For 10, the loop today accepts the first row because 10 <= 10; the search lands exactly on index 2 and gives the first row as well. For 25, the loop rejects two rows and accepts the third; BinarySearch returns the complement of 4, and index 4 holds the third row.

The edges work out the same way. With those rows, 0 fails every min test today; in the new form it lands on index 0, whose row is always null because nothing lies below the smallest bound. A value of 31 gives index 5, which equals the bound count, so data becomes null and the method returns false. A gap between ranges is simply a span with a null row. A row whose min is not below its max can never match today, and it covers no span either. Duplicate bounds have to be dropped, since adjoining ranges share one and BinarySearch may stop on any of several equal entries.

The prepared lists must always agree with lstData. Destroy has to clear them too, otherwise it would leave rows findable after the table is emptied. BuildLookup starts by clearing them and works from all of lstData, so calling Initialize again is safe. I call it from a finally block in Initialize because LoadData probably parses text and may throw on a malformed row; rows already in the list at that point can be found today, and this keeps them findable while the exception still propagates. Before Initialize both lists are empty and the lookup misses, as the header comment promises.

The price is paid at load: a sort of twice the row count, then a pass over the rows for each distinct bound above the smallest, stopping at the first cover. That is quadratic in the worst case, which I accept for a table of percentage ranges; a sweep would be faster but harder to read. Each lookup becomes one binary search. On a table of a handful of rows the gain will be slight, and I have not measured it.

A test should compare the new lookup with a plain first-match loop over the same rows, probing each bound, a value just either side of it, and the middle of each span. The row set should include adjoining, overlapping, out-of-order and gapped ranges. Separate cases should pin a miss before Initialize, a miss after Destroy, and correct results after loading again.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of a min/max range plus a string ID, scaling each bound as it is read, and maps an
  * enchant value to the row whose range contains it. Initialize fills the list from the table
- * reader and Destroy empties it. The static GetData reads the loaded instance through Singleton,
- * so it finds nothing until Initialize has run.
+ * reader and prepares the sorted bounds that lookups search; Destroy empties both. The static
+ * GetData reads the loaded instance through Singleton, so it finds nothing until Initialize has
+ * run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 public class ManageEnchantPerStringTBL : Singleton<ManageEnchantPerStringTBL>, ITable
 {
     List<ManageEnchantPerStringData> lstData;
+    // Every distinct min and max in ascending order. lstSpanRow[i] is the row for values above
+    // lstBound[i - 1] and up to lstBound[i], or null where no range covers them.
+    List<double> lstBound;
+    List<ManageEnchantPerStringData> lstSpanRow;
 
     public ManageEnchantPerStringTBL()
     {
         lstData = new List<ManageEnchantPerStringData>();
+        lstBound = new List<double>();
+        lstSpanRow = new List<ManageEnchantPerStringData>();
     }
 
     public override string ToString()
@@ -23,11 +30,21 @@
 
     public bool Initialize()
     {
-        return LoadData("TBL", "ManageEnchantPerStringTBL");
+        try
+        {
+            return LoadData("TBL", "ManageEnchantPerStringTBL");
+        }
+        finally
+        {
+            // Runs even when loading throws, so rows already in the list can still be found.
+            BuildLookup();
+        }
     }
     public void Destroy()
     {
         lstData.Clear();
+        lstBound.Clear();
+        lstSpanRow.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -57,20 +74,41 @@
         return true;
     }
 
+    void BuildLookup()
+    {
+        lstBound.Clear();
+        lstSpanRow.Clear();
+
+        List<double> sorted = new List<double>(lstData.Count * 2);
+        for (var i=0; i<lstData.Count; i++)
+        {
+            sorted.Add(lstData[i].min);
+            sorted.Add(lstData[i].max);
+        }
+        sorted.Sort();
+
+        for (var i=0; i<sorted.Count; i++)
+        {
+            double upper = sorted[i];
+            double lower = i > 0 ? sorted[i - 1] : upper;
+            if (i > 0 && lower == upper) continue;
+
+            // Ranges are open at min and closed at max: with min 0 and max 10, a value of 10
+            // matches but 0 does not. Find keeps the first covering row in file order.
+            // Nothing lies below the smallest bound, so its row is null.
+            lstBound.Add(upper);
+            lstSpanRow.Add(i == 0 ? null : lstData.Find(row => row.min <= lower && upper <= row.max));
+        }
+    }
+
     bool TryGetData(double enchantPer, out ManageEnchantPerStringData data)
     {
-        for (var i=0; i<lstData.Count; i++)
-        {
-            // Ranges are open at min and closed at max: with min 0 and max 10, a value of 10
-            // matches but 0 does not. The first matching row in file order wins.
-            if(lstData[i].min < enchantPer && enchantPer <= lstData[i].max)
-            {
-                data = lstData[i];
-                return true;
-            }
-        }
-        data = null;
-        return false;
+        // Without an exact hit, BinarySearch returns the complement of the next larger bound.
+        int idx = lstBound.BinarySearch(enchantPer);
+        if (idx < 0) idx = ~idx;
+
+        data = idx < lstBound.Count ? lstSpanRow[idx] : null;
+        return data != null;
     }
 
     public static ManageEnchantPerStringData GetData(double enchantPer)
